Sorting query results by a field breaks as soon as that field holds values of more than one type. A number stored as int on one object and as long or double on another, or text on one and a number on another, makes the ordering throw instead of returning a list. This hits favorites and linked objects alike. Such fields should sort by numeric value across numeric types, and other mixes should land in a stable grouped order rather than fail. Separately, the first requested ordering should always be the primary sort key, even when the incoming sequence is already ordered.

Ordering is handled in two generic helpers. The outer one walks the query's orderings and feeds each one to the inner one. The inner one uses ThenBy or ThenByDescending when its input is already an IOrderedEnumerable, and OrderBy or OrderByDescending otherwise. Every key selector returns object, because field values come out of the data object untyped: GetField in one case, and TryGetField with a fallback to the unqualified name for linked objects. No comparer is passed, so LINQ uses Comparer<object>.Default for the keys.

That default comparer is the weak point. For object keys it defers to the non-generic comparer. That comparer treats null as smaller than anything and compares two strings by the current culture. In every other case it calls CompareTo on the first key if that key implements IComparable, and otherwise it tries the second key or throws. The value types' CompareTo(object) only accepts its own type. Int32.CompareTo(object) throws an ArgumentException when handed a boxed Int64, and String.CompareTo(object) throws when handed a number. Values decoded from stored or synced data can easily differ in width from object to object. The field is the same, but one record yields an int and another a long or a double. The first such pair the sort compares ends the whole query with an exception.

For example, take an ascending ordering on a field where one object holds the boxed int 5 and another the boxed long 3. Today the sort compares 5 with 3L and Int32.CompareTo throws. With a text value "abc" and a number 7 in the same field, String.CompareTo or Int32.CompareTo throws the same way. Because the ordering is lazy, the exception surfaces wherever the sequence is first enumerated. For linked objects that is the ToList the caller applies right after OrderDataObjects, and for favorites it is probably inside the DataObjectList that wraps the result.

The fix I want is a dedicated comparer for field values, handed to all four LINQ calls. Rewriting the key selectors to coerce values into one type is not an option, because the selectors cannot know which type would be right for a given field. Converting everything to string would also be wrong, because it would sort 10 before 9 and change the order of perfectly homogeneous numeric fields. A comparer keeps the decision in one place and leaves the selectors, including the qualified-name fallback for linked objects, untouched.

The comparer's rules must reproduce today's results wherever today's code works. Null sorts before any value, so descending order still puts nulls last. When both values have the same runtime type and it implements IComparable, I call its own CompareTo. That means strings still compare by the current culture with no options, exactly as the default comparer does, and dates, numbers and enums of one type still order as before. A homogeneous field therefore sorts identically.

For values of different types, two numbers are compared by value. I decide "number" by the TypeCode range from SByte through Decimal. That range covers exactly the integral and floating types and also catches enums, whose type code is their underlying type. If either side is Single or Double, I compare both as double. Otherwise I compare both as decimal, which holds every integral value including UInt64 without loss. With 5 and 3L the comparer now returns a positive result, so the long 3 comes first ascending, which is what a reader of the data expects.

Mixed non-numeric types need some rule, and it must be transitive or the sort misbehaves. A first idea is to order by type name. That breaks once numbers are compared by value across types. A type whose name falls alphabetically between two numeric type names could end up after one number and before another, while those two numbers order the other way by value, and the three form a cycle. So I make all numbers one group that sorts ahead of every other non-null type. Non-numeric values of different types are ordered by their assembly-qualified type name, compared ordinally. That name begins with the full type name, so the grouping still reads naturally, and it is unique per type, so no two distinct types tie. The overall order is null, then numbers by value, then each remaining type as a block, with values inside a block ordered by that type's own comparison.

In the second example, "abc" against 7 now puts 7 first in ascending order instead of throwing. A same-type pair that does not implement IComparable also throws in the default comparer today. For that case I fall back to a current-culture comparison of ToString. It is deterministic, and because OrderBy is stable, it leaves types whose ToString says nothing in their incoming order.

While rewriting the helpers I also want to fix how the first ordering is chosen. Today the inner helper decides between OrderBy and ThenBy by checking whether its input happens to be an IOrderedEnumerable. If a caller passes a sequence that is already ordered, the query's first ordering silently becomes a tie-breaker under an ordering the query never asked for. The callers I know of pass a list or a Where result, so this is latent rather than active. Still, the decision belongs to the position in the orderings list, not to the runtime type of the input.

The outer helper will therefore carry the IOrderedEnumerable it has built so far, starting from null. It passes the original items together with that accumulated value to the inner helper, which starts a new sort when nothing has been accumulated and uses ThenBy otherwise. An empty orderings list leaves the accumulator null, and I return the items unchanged in that case, just as the current loop does when it never runs. The inner helper's signature changes, but it is private and exists only to serve the outer one. Its comment about ThenBy keeping the earlier ordering primary needs rewording, since the trigger is no longer the input's type, and the reworded comment also mentions the comparer.

I keep the comparer as a private nested class with a single shared instance. It has no state, and each sort call can reuse the instance instead of allocating a new one. Its summary states the full ordering rule, so anyone adding a new value type later knows where that type will land.

There are a few edge cases to keep in mind. double.NaN compares below every other double through Double.CompareTo, whether it meets a double directly or another numeric type that has been converted to double, so it stays consistent across the numeric group. Booleans and characters fall outside the numeric range and behave as their own type blocks. Two references to the same object short-circuit to equal before any type check. Nothing in the filtering, searching or loading code depends on ordering, so none of it changes.

A test should pin down several things. An ascending ordering over a field holding int 5, long 3 and double 4.5 gives 3, 4.5, 5 without throwing, and descending reverses that. A field mixing a string, a number and null gives null, then the number, then the string ascending. A homogeneous string field gives the same order as before under a fixed current culture. A two-key ordering passed an already ordered input still sorts primarily by the first requested key. Finally, an empty orderings list returns the same sequence instance it was given.

@@ -144,39 +144,49 @@
 				return items;
 			}
 
-			IEnumerable<T> orderedItems = items;
+			// The first ordering always starts a new sort, whatever the runtime type of the input,
+			// and each later ordering only breaks ties left by the ones before it.
+			IOrderedEnumerable<T> orderedItems = null;
 
 			foreach (var ordering in orderings)
 			{
-				orderedItems = Order(orderedItems, ordering, fieldValueFunc);
+				orderedItems = Order(items, orderedItems, ordering, fieldValueFunc);
+			}
+
+			// An empty orderings list also returns the items in their incoming order.
+			if (orderedItems == null)
+			{
+				return items;
 			}
 
 			return orderedItems;
 		}
 
-		private static IEnumerable<T> Order<T>(IEnumerable<T> items, IQueryOrdering ordering, Func<T, FieldName, object> fieldValueFunc)
-		{
-			// When the input is already ordered, ThenBy is used so an earlier ordering stays the
-			// primary key. Each ordering after the first therefore only breaks ties, for example
-			// ordering by name and then by date sorts by date only within equal names.
-			IOrderedEnumerable<T> orderedItems = items as IOrderedEnumerable<T>;
+		private static IOrderedEnumerable<T> Order<T>(IEnumerable<T> items, IOrderedEnumerable<T> orderedItems, IQueryOrdering ordering, Func<T, FieldName, object> fieldValueFunc)
+		{
+			// When earlier orderings exist, ThenBy is used so they stay the primary keys. Each
+			// ordering after the first therefore only breaks ties, for example ordering by name
+			// and then by date sorts by date only within equal names. Values are compared with
+			// FieldValueComparer, so a field holding values of different types does not make the
+			// sort throw.
+			Func<T, object> keySelector = item => fieldValueFunc(item, ordering.Field);
 
 			if (orderedItems != null)
 			{
 				if (ordering.Direction != SortOrderDirection.Ascending)
 				{
-					return orderedItems.ThenByDescending(item => fieldValueFunc(item, ordering.Field));
-				}
-
-				return orderedItems.ThenBy(item => fieldValueFunc(item, ordering.Field));
+					return orderedItems.ThenByDescending(keySelector, FieldValueComparer.Instance);
+				}
+
+				return orderedItems.ThenBy(keySelector, FieldValueComparer.Instance);
 			}
 
 			if (ordering.Direction != SortOrderDirection.Ascending)
 			{
-				return items.OrderByDescending(item => fieldValueFunc(item, ordering.Field));
-			}
-
-			return items.OrderBy(item => fieldValueFunc(item, ordering.Field));
+				return items.OrderByDescending(keySelector, FieldValueComparer.Instance);
+			}
+
+			return items.OrderBy(keySelector, FieldValueComparer.Instance);
 		}
 
 		async Task SaveLastUsedTimeStamp(OpenSyncDataObject dataObject)
@@ -585,5 +595,85 @@
 
 			await (await GetConnectionAsync()).InsertOrReplaceAsync(openSyncDataObject);
 		}
+
+		/// <summary>
+		/// Compares field values for ordering without throwing on mixed types. Null sorts before
+		/// any value, values of one type compare as that type compares itself (strings therefore
+		/// by the current culture), numbers of any type compare by value and come before all
+		/// other types, and any other mix of types is grouped by type name.
+		/// </summary>
+		private sealed class FieldValueComparer : IComparer<object>
+		{
+			public static readonly FieldValueComparer Instance = new FieldValueComparer();
+
+			public int Compare(object x, object y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				if (x == null)
+				{
+					return -1;
+				}
+
+				if (y == null)
+				{
+					return 1;
+				}
+
+				Type xType = x.GetType();
+				Type yType = y.GetType();
+
+				if (xType == yType)
+				{
+					IComparable comparable = x as IComparable;
+
+					if (comparable != null)
+					{
+						return comparable.CompareTo(y);
+					}
+
+					return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+				}
+
+				bool xIsNumber = IsNumber(x);
+				bool yIsNumber = IsNumber(y);
+
+				if (xIsNumber && yIsNumber)
+				{
+					return CompareNumbers(x, y);
+				}
+
+				// Numbers of any type form one group ahead of every other type, so the order
+				// stays consistent however the types are mixed.
+				if (xIsNumber != yIsNumber)
+				{
+					return xIsNumber ? -1 : 1;
+				}
+
+				return string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+			}
+
+			private static bool IsNumber(object value)
+			{
+				TypeCode typeCode = Convert.GetTypeCode(value);
+				return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+			}
+
+			private static int CompareNumbers(object x, object y)
+			{
+				TypeCode xTypeCode = Convert.GetTypeCode(x);
+				TypeCode yTypeCode = Convert.GetTypeCode(y);
+
+				if (xTypeCode == TypeCode.Single || xTypeCode == TypeCode.Double || yTypeCode == TypeCode.Single || yTypeCode == TypeCode.Double)
+				{
+					return Convert.ToDouble(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(y, CultureInfo.InvariantCulture));
+				}
+
+				return Convert.ToDecimal(x, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(y, CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
